The report service tests claim that all three ways of exporting honour a descriptor's attributes, criteria and aliases, but they check only part of that. Attributes are tried only on the PDF export of a stored report. Criteria and aliases are tried only on a definition sent with the call, and the page export is tried with no settings at all. A setting dropped by one export would go unnoticed. Please cover every export with every kind of setting, and check that settings used for one export do not carry over to the next.

The header comment says that Export, ExportTemp and ExportHtml render reports with the descriptor's attributes, criteria and aliases. The tests beneath it back only part of that sentence. With three exports and three kinds of setting there are nine combinations, and the present tests touch three of them: Export with an attribute, and ExportTemp with a criterion and an alias. ExportHtml runs on a plain stored descriptor, so none of its three combinations is tried.

That matters because the three methods need not share one route to the renderer. Export and ExportHtml work from a stored file, while ExportTemp renders the bytes it is given. Each of them probably has to hand the descriptor's settings on at some point, and one of them could forget to. If ExportHtml ignored criteria today, the check for C002 and South in its page would still pass, since nothing there asks for a row to be left out.

The fixture also makes the gap awkward to close. Stored always writes a definition that names the registered source, so no stored report can depend on an alias. The only test with an alias has to send its definition along with the call. I let Stored take an optional data source name and fall back to the registered one. The existing argument-free calls keep their meaning, and Stored("Ledger") gives a report that cannot reach its data unless the alias is honoured.

The other nuisance is the length of the setting lines. Each one builds an array around a single KeyValue, and six more of those in the tests for missing combinations would bury what each test is about. A small Setting helper takes a key and a value and returns that array. Its value parameter is an object, because the present tests assign both a string and a string array to Value. I use it in the three existing places too, so the file has one way of writing a setting; the keys and values there stay as they are.

I considered one theory that runs all nine combinations from a table. It would be compact, but the outputs differ: the PDF is searched for text such as "C002  South" with two spaces, while the HTML is searched for table cells, and ExportHtml returns named files rather than bytes. A theory would need a delegate for each export and a set of expected strings for each format, and a failure would say less. Separate facts fit the style already here, and their names say which export dropped what.

For Export I add a case with a criterion and an alias on a stored report. The definition names Ledger, the alias maps that to the registered source, and the criterion allows South or West. The PDF should then hold "C002  South" and not "C001  North". With the present fixture the stored file names the registered source directly, so the same export would succeed even if aliases were ignored. Choosing South also makes this the mirror of the ExportTemp case, where North passes and C002 is dropped, so an implementation that merely kept the first row would be caught.

The existing attribute test gets one sharper check. It already looks for "(Regional balances)", but that alone would pass if the new title were printed beside the old one. Its comment says that the attribute replaces the report's own title, so I also assert that "(Balances)" is absent. The search is case-sensitive and includes the opening bracket, so "(Regional balances)" cannot trip it.

For ExportTemp the missing kind is the attribute. The new case sends a definition that names the registered source, sets Name to "Regional balances", and expects that text in the HTML with no element whose whole text is Balances. It also expects both C001 with North and C002 with South, which shows that an attribute on its own filters nothing. I do not pin which tag carries the title, because the present checks say nothing about the markup around it.

ExportHtml has every kind missing, so one case carries all three at once: a stored definition that names Ledger, a replaced title, a Region criterion and the alias. Combining them is deliberate. If the alias fails, the export has no data source to reach and probably throws; if the criterion fails, the C001 row shows up; if the attribute fails, the title is wrong. Each fault leaves a different trace, so splitting the case in three would add length without adding much information.

In that case I pass the criterion as the plain string "South" and not as an array. The comment in the ExportTemp test says a criterion may hold several values, which implies that one value is the ordinary form, yet no present test uses it. A string is itself a sequence of characters in .NET, so code that treats any sequence as a list of values would compare Region with single letters and find nothing. The expected row, C002 with South, would then be missing. I expect the service to handle this properly, but that is an inference from the comment and has to be confirmed when the tests run.

The last gap is between calls. The tests share one service object within a test, but none of them exports the same report twice. If the service kept a loaded report and changed it in place, a title or a filter from one request would leak into the next. So I store a report and export it with a new title and a criterion for North. I then export it again through a fresh descriptor that has the same path and source but no settings.

The second page must show both rows and must not contain "Regional balances". Suppose a filter stuck: the page would have C001 and lack C002, and the check on C002 would fail. Under the present tests nothing would notice, because none of them exports a stored report more than once. I also compare the stored file with the definition that was transferred, since writing the settings back to disk would be another way for them to outlive the request. That comparison uses the same bytes the fixture stores, so it is exact.

The header comment needs to keep up. It now says that each of the three exports is checked with all of these settings and that a setting lasts only for the descriptor that carries it. The summary above Stored also has to mention that another name can be given, because its current wording covers only the fixed case. The list of ignored and rejected inputs in the header stays, only wrapped differently.

Nothing outside the tests is meant to change, and no present check is loosened. If one of the new cases fails, that points to a real difference between the exports and should be looked at in the service, not smoothed over here. The row strings I expect to find are the ones the tests already use for the same rows and formats, so those expectations rest on output that is already pinned. The only new assumptions are the plain string criterion and the title appearing as ordinary text in the HTML.

@@ -2,8 +2,9 @@
  * Checks the report service against a SQL Server data source registered with a new temp folder as
  * its data folder. Reports stored with TransferFile land under that folder at the descriptor's
  * path. Export, ExportTemp and ExportHtml render reports with the descriptor's attributes,
- * criteria and aliases. The tests also show how unknown sources, missing files, unhandled export
- * types and paths leading out of the folder are ignored or rejected.
+ * criteria and aliases; each of the three is checked with all of these settings, and a setting
+ * lasts only for the descriptor that carries it. The tests also show how unknown sources, missing
+ * files, unhandled export types and paths leading out of the folder are ignored or rejected.
  */
 using System;
 using System.IO;
@@ -45,14 +46,21 @@
             new ReportDescriptor { DataSource = new DataSource { Name = _source }, Path = path };
 
         /// <summary>
-        /// Stores the definition first, for the tests that export an already stored report.
-        /// </summary>
-        private ReportDescriptor Stored()
-        {
-            ReportDescriptor descriptor = Descriptor();
-            _service.TransferFile(descriptor, Definition(_source));
+        /// Stores the definition first, for the tests that export an already stored report. The
+        /// definition names the registered source unless another name, such as an alias, is given.
+        /// </summary>
+        private ReportDescriptor Stored(string dataSource = null)
+        {
+            ReportDescriptor descriptor = Descriptor();
+            _service.TransferFile(descriptor, Definition(dataSource ?? _source));
             return descriptor;
         }
+
+        /// <summary>
+        /// A single attribute, criterion or alias, in the form the descriptor takes them.
+        /// </summary>
+        private static ReportDescriptor.KeyValue[] Setting(string key, object value) =>
+            new[] { new ReportDescriptor.KeyValue { Key = key, Value = value } };
 
         [Fact]
         public void TransferFileStoresDefinitionInDataSourceFolder()
@@ -67,29 +75,59 @@
         {
             ReportDescriptor descriptor = Stored();
             // The Name attribute replaces the report's own title in the output.
-            descriptor.Attributes = new[] { new ReportDescriptor.KeyValue { Key = "Name", Value = "Regional balances" } };
+            descriptor.Attributes = Setting("Name", "Regional balances");
 
             string pdf = Encoding.ASCII.GetString(_service.Export(descriptor, ExportType.ReportAcrobat));
 
             Assert.StartsWith("%PDF-", pdf);
             Assert.Contains("(Regional balances)", pdf);
+            Assert.DoesNotContain("(Balances)", pdf);
             Assert.Contains("C002  South", pdf);
         }
 
         [Fact]
+        public void ExportAppliesCriteriaAndAliasesToStoredReport()
+        {
+            // The stored definition names Ledger, so only the alias leads to the registered source.
+            ReportDescriptor descriptor = Stored("Ledger");
+            descriptor.Criteria = Setting("Region", new[] { "South", "West" });
+            descriptor.Aliases = Setting("Ledger", _source);
+
+            string pdf = Encoding.ASCII.GetString(_service.Export(descriptor, ExportType.ReportAcrobat));
+
+            Assert.Contains("C002  South", pdf);
+            Assert.DoesNotContain("C001  North", pdf);
+        }
+
+        [Fact]
         public void ExportTempExportsSentDefinitionWithCriteriaAndAliases()
         {
             ReportDescriptor descriptor = Descriptor();
             // A criterion may hold several values; with North or West, only C001 passes.
-            descriptor.Criteria = new[] { new ReportDescriptor.KeyValue { Key = "Region", Value = new[] { "North", "West" } } };
+            descriptor.Criteria = Setting("Region", new[] { "North", "West" });
             // Maps the name Ledger, used by the sent definition, to the registered source.
-            descriptor.Aliases = new[] { new ReportDescriptor.KeyValue { Key = "Ledger", Value = _source } };
+            descriptor.Aliases = Setting("Ledger", _source);
 
             // ExportTemp renders the bytes it is given, with no stored file.
             string html = Encoding.UTF8.GetString(_service.ExportTemp(descriptor, ExportType.Html, Definition("Ledger")));
 
             Assert.Contains("<td>C001</td><td>North</td>", html);
             Assert.DoesNotContain("C002", html);
+        }
+
+        [Fact]
+        public void ExportTempAppliesAttributesToSentDefinition()
+        {
+            ReportDescriptor descriptor = Descriptor();
+            descriptor.Attributes = Setting("Name", "Regional balances");
+
+            string html = Encoding.UTF8.GetString(_service.ExportTemp(descriptor, ExportType.Html, Definition(_source)));
+
+            Assert.Contains("Regional balances", html);
+            Assert.DoesNotContain(">Balances<", html);
+            // An attribute filters nothing, so both rows stay.
+            Assert.Contains("<td>C001</td><td>North</td>", html);
+            Assert.Contains("<td>C002</td><td>South</td>", html);
         }
 
         [Fact]
@@ -101,6 +139,40 @@
             Assert.Equal("Report.htm", page.Name);
             Assert.Equal("text/html", page.MimeType);
             Assert.Contains("<td>C002</td><td>South</td>", Encoding.UTF8.GetString(page.Contents));
+        }
+
+        [Fact]
+        public void ExportHtmlAppliesAttributesCriteriaAndAliases()
+        {
+            ReportDescriptor descriptor = Stored("Ledger");
+            descriptor.Attributes = Setting("Name", "Regional balances");
+            // A criterion with one value needs no array around it.
+            descriptor.Criteria = Setting("Region", "South");
+            descriptor.Aliases = Setting("Ledger", _source);
+
+            string html = Encoding.UTF8.GetString(Assert.Single(_service.ExportHtml(descriptor)).Contents);
+
+            Assert.Contains("Regional balances", html);
+            Assert.DoesNotContain(">Balances<", html);
+            Assert.Contains("<td>C002</td><td>South</td>", html);
+            Assert.DoesNotContain("<td>C001</td>", html);
+        }
+
+        [Fact]
+        public void SettingsDoNotCarryOverToNextExport()
+        {
+            ReportDescriptor descriptor = Stored();
+            descriptor.Attributes = Setting("Name", "Regional balances");
+            descriptor.Criteria = Setting("Region", new[] { "North" });
+            _service.ExportHtml(descriptor);
+
+            // The same report, asked for without settings, comes out whole and under its own title.
+            string html = Encoding.UTF8.GetString(Assert.Single(_service.ExportHtml(Descriptor())).Contents);
+
+            Assert.DoesNotContain("Regional balances", html);
+            Assert.Contains("<td>C001</td><td>North</td>", html);
+            Assert.Contains("<td>C002</td><td>South</td>", html);
+            Assert.Equal(Definition(_source), File.ReadAllBytes(Path.Combine(_folder, "Sales", "Balances.xml")));
         }
 
         [Fact]
